Effects built from prefab names can only ever be plain, unattached, default-variant effects. A ref's spawn settings cannot be set in any way that lasts. Each time ZNetScene wakes, every effect's data is rebuilt from scratch, so anything set on it beforehand is lost. Sounds or visuals that should follow the player, such as a ring's start effect, therefore stay at the spot where they were spawned. Callers should be able to choose, per effect, whether it attaches to its parent, inherits its rotation or scale, uses a random rotation, scales, or plays a specific variant. A whole name list should also be able to be made attached in one step. The choice must survive every reload.

Today an EffectRef holds a prefab name, a data object and a validity flag. Its Load method assigns a brand-new EffectList.EffectData to m_data each time. The only fields it fills are m_prefab, from ZNetScene.instance.GetPrefab, and m_enabled = true. The comment above Load says this fresh construction is deliberate: a later ZNetScene.Awake should look the prefab up again rather than keep a stale reference.

That reasoning is sound for the prefab, but it has a side effect. m_data is public, so a caller might try to set m_data.m_attach = true before the scene wakes. That assignment is simply discarded. The postfix calls EffectListRef.Load, which calls EffectRef.Load, which replaces the whole object. So there is no place where a spawn setting can live and survive a reload. Every effect produced through this manager is unattached, non-inheriting and of the default variant, whatever the caller wanted.

This matters for the one use I know of. A status effect's m_spawnEffects is set from new EffectListRef("sfx_demister_start"). Spawn effects on a status effect usually ought to ride along with the character. Without attach, the sound or visual stays at the position where it was created. More generally, the wrapper exists to stand in for a hand-built EffectList, and a hand-built list would carry these flags.

I could stop rebuilding the data and only refresh m_prefab on the existing object. That would keep anything set on m_data. But it contradicts the documented intent of building fresh data on each call. It would also make m_data a mix of caller state and loader state, which is harder to reason about. I prefer to keep the settings on the EffectRef itself as plain public fields: m_variant, m_attach, m_inheritParentRotation, m_inheritParentScale, m_randomRotation and m_scale. Load then copies them into the freshly built data every time. That way m_data stays a pure product of Load, and the settings are the durable input. Callers can use an object initializer, such as new EffectRef("sfx_x") { m_attach = true }, and pass it to the existing params EffectRef[] constructor.

The defaults have to match what EffectData itself would produce. Otherwise existing lists would quietly change behaviour. The booleans default to false. The variant defaults to -1, which as far as I recall is EffectData's own "any variant" default; I set it explicitly rather than relying on that. With those defaults, a ref with no settings yields data carrying the same values as today's two-field initializer. The other fields keep their EffectData defaults, which are probably what they already were. Inside the object initializer, a line like m_attach = m_attach resolves the left side to the EffectData member and the right side to the EffectRef field. That is legal and unambiguous, so I avoid extra qualification that the file does not use elsewhere.

The common case is "these names, all attached". Building an array of EffectRef initializers for that is clumsy, so I add an EffectListRef constructor that takes a bool attach followed by params string[]. The existing name-only constructor then delegates to it with false. This keeps one copy of the registration logic and its comment about registering after Awake. Overload resolution stays safe. A call with only strings, like the demister one, cannot bind to the bool overload, because a string does not convert to bool, so it still picks the name-only constructor and gets attach false. An empty call was already ambiguous between the two params overloads, and the new one does not join that ambiguity because it requires a bool.

Take an example. Today, new EffectListRef("sfx_demister_start") produces, after Awake, one EffectData with the prefab set, m_enabled true and m_attach false. If someone set m_effectRefs[0].m_data.m_attach = true first, it is false again after Load. With the change, the same call produces the same data with m_attach false and m_variant -1, so nothing shifts for the existing caller. new EffectListRef(true, "sfx_demister_start") gives one EffectData with m_attach true, and it is still true after a second Awake, because Load copies the field again.

A second example covers invalid names. Consider new EffectListRef(true, "sfx_a", "missing") where "missing" does not resolve. Load still skips the invalid ref, as the existing comment says, so the array holds one effect, and that effect has m_attach true. The settings do not change which names are dropped, and the invalid ref keeps its settings in case a later scene resolves it.

I also need to keep the comments honest. The file header describes what Load copies, so I extend it to say the per-effect settings are carried into each rebuilt effect. The summary on EffectRef and the doc comment on Load should say that the settings live on the ref and are reapplied, and that writing to m_data directly does not last. The registration comment moves along with the body into the new constructor and stays true there.

I am relying on EffectData exposing m_variant, m_attach, m_inheritParentRotation, m_inheritParentScale, m_randomRotation and m_scale as fields. I believe it does in the game assembly this mod builds against, but that still has to be checked against the referenced version. I leave out fields I am less sure of, such as following without attaching or child-transform targeting.

A test would build an EffectRef with m_attach true and m_variant 2 and call Load twice with a scene where the prefab exists. It would check that m_data is a different object each time and that both loads carry attach true and variant 2. A second case would confirm that the name-only constructor yields data with attach false and variant -1. A third would confirm that the bool constructor applies attach to every name while still dropping the unresolved ones from m_effectPrefabs.

@@ -3,7 +3,9 @@
  * Constructing an EffectListRef adds it to a shared static list, and that first use of
  * EffectListManager runs its static constructor, which patches ZNetScene.Awake. After each Awake,
  * the postfix calls Load on every registered ref. Each EffectRef then looks up its prefab, and
- * only the prefabs that were found are copied into the list's effect array.
+ * only the prefabs that were found are copied into the list's effect array. Spawn settings such as
+ * attaching to the parent or choosing a variant are kept on each EffectRef and copied into its
+ * freshly built effect data on every load.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,12 +24,20 @@
 
     public readonly EffectList m_effectList = new();
 
-    public EffectListRef(params string[] effectNames)
+    public EffectListRef(params string[] effectNames) : this(false, effectNames)
+    {
+    }
+
+    /// <summary>
+    /// Same as the name-only constructor, but every effect is parented to the object it is played
+    /// on instead of staying where it was spawned.
+    /// </summary>
+    public EffectListRef(bool attach, params string[] effectNames)
     {
         var tempEffectRefs = new List<EffectRef>();
         foreach (var effectName in effectNames)
         {
-            tempEffectRefs.Add(new EffectRef(effectName));
+            tempEffectRefs.Add(new EffectRef(effectName) { m_attach = attach });
         }
 
         m_effectRefs = tempEffectRefs.ToArray();
@@ -58,7 +68,8 @@
 }
 
 /// <summary>
-/// A prefab by name, looked up in ZNetScene when Load runs.
+/// A prefab by name, looked up in ZNetScene when Load runs, together with the spawn settings that
+/// are applied to it each time.
 /// </summary>
 public class EffectRef
 {
@@ -66,15 +77,35 @@
     public EffectList.EffectData m_data = new();
     public bool m_isValid;
 
+    // Spawn settings copied onto m_data every time Load runs. Setting them on m_data directly does
+    // not last, because Load replaces m_data. The defaults match a plain EffectData.
+    public int m_variant = -1;
+    public bool m_attach;
+    public bool m_inheritParentRotation;
+    public bool m_inheritParentScale;
+    public bool m_randomRotation;
+    public bool m_scale;
+
     public EffectRef(string prefabName) => m_prefabName = prefabName;
 
     /// <summary>
     /// Builds fresh data on every call, so a later ZNetScene.Awake looks the prefab up again
-    /// instead of keeping an old reference.
+    /// instead of keeping an old reference. The spawn settings on this ref are applied again each
+    /// time, so they survive every reload.
     /// </summary>
     public void Load()
     {
-        m_data = new EffectList.EffectData { m_prefab = ZNetScene.instance.GetPrefab(m_prefabName), m_enabled = true };
+        m_data = new EffectList.EffectData
+        {
+            m_prefab = ZNetScene.instance.GetPrefab(m_prefabName),
+            m_enabled = true,
+            m_variant = m_variant,
+            m_attach = m_attach,
+            m_inheritParentRotation = m_inheritParentRotation,
+            m_inheritParentScale = m_inheritParentScale,
+            m_randomRotation = m_randomRotation,
+            m_scale = m_scale
+        };
         m_isValid = m_data.m_prefab != null;
     }
 }
